When a reference string carries the "_Table" marker but the numbers after it are missing or malformed, the failure does not say which string was bad or which part of it. If the string ends right at the marker, the error is even a complaint about a substring position. Asking for a partial reference string beyond the last index fails just as vaguely. These failures should quote the offending value. A missing index should always be a format error, and a length that is too large an out-of-range argument error. Everything that works today must keep its result.

The string constructor looks for "_Table", skips it and one more character, splits the rest on underscores and hands each part to Convert.ToInt32. That is fine for a well-formed value, but nothing on this path knows how to describe a bad one. The exceptions that come out belong to Substring and Convert, and neither mentions the reference string, which is the first thing anyone investigating a broken report would want to see.

Take "Sheet_Table". The marker starts at 5 and is 6 characters long, so Substring is asked to start at 12 in a string of 11 characters and throws ArgumentOutOfRangeException about a start index the caller never supplied. Add one underscore, "Sheet_Table_", and the start equals the length: Substring returns an empty string, Split yields a single empty part, and Convert.ToInt32 throws FormatException. These are the same mistake in the data, a marker with no index behind it, yet they surface as two unrelated exceptions. I compute the start once and, when it is at or past the end, throw a FormatException saying that no index follows "_Table" and quoting the string.

For a bad part in the middle, "Sheet_Table_4_x" reaches Convert.ToInt32 with "x" and gives a general format message. Afterwards the same input still gives a FormatException, but it reads: The index "x" at position 1 of reference "Sheet_Table_4_x" is not an integer. Positions count from zero, because that is how the partial ToString counts them. A part such as "3000000000" overflows today, and it keeps throwing OverflowException with an equally specific message.

I keep Convert.ToInt32 and wrap its exceptions instead of switching to int.TryParse. TryParse returns only false, so I would lose the difference between text that is not a number and a number that is too large, and anyone catching OverflowException would stop catching it. Wrapping also leaves the accepted input exactly as it is, and the original exception stays available as the inner one. The cost is a small helper with two catch blocks, which I prefer to putting them inside the constructor loop.

The other weak spot is ToString(int length). Its loop runs through length inclusive, so for {4, 7} a length of 1 gives "_4_7", while 2 appends nothing useful and dies on the array access with IndexOutOfRangeException. If the string had no marker the array is null, and even a length of 0 ends in a NullReferenceException. The parameter name makes this easy to get wrong, since passing the Length property itself is one too many. A check before the loop now throws ArgumentOutOfRangeException naming the parameter, the value and the actual length.

That check compares against the Length property, which already returns 0 for a null array, so both failures fall under one condition. A negative length skips the loop today and returns an empty string; I leave that alone, since it is a result and not a failure. The drill-down code steps its position from 0 while it is below reference.Length, so it never meets the new exception.

A string without the marker, including the empty string that some callers pass, still skips the whole parsing block and leaves the array null. Two exception types do change: the string that ends at the marker now gives FormatException, and the overlong length gives ArgumentOutOfRangeException. Code that deliberately catches the old types there is unlikely, but it still has to be checked.

Tests should pin "Sheet_Table" and "Sheet_Table_" to the same exception type, and check that the messages for "Sheet_Table_4_x" and for an overflowing part contain both the part and the full string. For ToString(int) I would cover {4, 7} with 1, 2 and -1, plus a reference built from an empty string with 0. A plain "Sheet_Table_4_7" with Length 2 guards the path that already works.

@@ -1,6 +1,7 @@
 /*
  * Holds a path of integer indices that converts to a string of underscore-prefixed numbers and
- * back, parsing whatever follows a "_Table" marker and one further character.
+ * back, parsing whatever follows a "_Table" marker and one further character. Malformed strings
+ * and positions past the end are reported with the offending value in the exception message.
  */
 using System;
 using System.Text;
@@ -25,15 +26,21 @@
         {
             // Example: "Sheet_Table_4_7" skips "_Table" and the next "_", leaving "4_7", which
             // parses to {4, 7}. A string without the marker leaves the array null, and a
-            // non-numeric part makes Convert.ToInt32 throw.
+            // missing or malformed index throws an exception that quotes the string.
             if (referenceString != null && !referenceString.IndexOf("_Table").Equals(-1))
             {
-                string[] refArray = referenceString.Substring(referenceString.IndexOf("_Table") +
-                                                      "_Table".Length + 1).Split('_'); 
+                int indicesStart = referenceString.IndexOf("_Table") + "_Table".Length + 1;
+                if (indicesStart >= referenceString.Length)
+                {
+                    throw new FormatException("No index follows \"_Table\" in reference \"" +
+                                              referenceString + "\".");
+                }
+
+                string[] refArray = referenceString.Substring(indicesStart).Split('_');
                 _reference = new int[refArray.Length];
                 for (int i = 0; i < refArray.Length; i++)
                 {
-                    _reference[i] = Convert.ToInt32(refArray[i]);
+                    _reference[i] = ParseIndex(refArray[i], i, referenceString);
                 }
             }
         }
@@ -58,6 +65,13 @@
             StringBuilder refStr = new StringBuilder();
             // Appends the indices from 0 through length inclusive, so length 0 with {4, 7} gives
             // "_4".
+            if (length >= Length)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "Position " + length + " is outside the reference, whose length is " +
+                    Length + ".");
+            }
+
             for (int i = 0; i <= length; i++)
             {
                 refStr.Append(JOIN_CHAR).Append(_reference[i]);
@@ -73,5 +87,25 @@
                 return _reference ==null? 0:_reference.Length;
             }
         }
+
+        // Throws the same exception types as Convert.ToInt32, with the part, its zero-based
+        // position and the whole reference string in the message.
+        private static int ParseIndex(string part, int position, string referenceString)
+        {
+            string description = "The index \"" + part + "\" at position " + position +
+                                 " of reference \"" + referenceString + "\"";
+            try
+            {
+                return Convert.ToInt32(part);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(description + " is not an integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(description + " does not fit a 32-bit integer.", ex);
+            }
+        }
     }
 }
